The asynchronous calls that return a list of four to eight element tuples let a caller pass a transaction on its own, but no form takes a transaction together with a cancellation token unless a timeout is also written out. Code that runs a procedure inside a transaction and wants it cancellable has to invent a timeout value. Please let callers pass a transaction and a token directly, with the timeout falling back to the same 0 as elsewhere. Existing calls should keep their meaning; the one accepted exception is an untyped default written directly before a token, which may stop compiling and need 0 instead.

The public methods here are thin forwarders. Each asynchronous one accepts some combination of transaction, timeout and token, fills in whatever the caller leaves out, and passes everything to execSpVTupleListAsync for the same number of elements. The header comment fixes the fill-in values: null for the transaction, 0 for the timeout, and a token that never cancels. So the only thing that decides what a caller can say is which combinations have a signature.

The transaction-only form shows the gap. It takes the connection, the procedure, a SqlTransaction and then the SqlParameter values, and calls the worker with transaction, default, default, sqlParms. The second of those defaults is the token. A caller who picks this form because the work belongs to a transaction gets a call that no token can stop, and nothing after the transaction accepts one.

Writing the token there anyway does not help. After the transaction the signature goes straight to params SqlParameter[], and a CancellationToken does not convert to SqlParameter, so the compiler rejects the call. That is better than silently ignoring the token, but it pushes the caller towards stating a timeout purely to reach a form that has a token slot. The value they write is then either a copy of the 0 used internally or an arbitrary number that changes how the command behaves.

Take the four-element case with a procedure "p", a transaction tran, a token and one parameter p1. Today ExecSpVTupleListAsync&lt;int, string, bool, long&gt;(conn, "p", tran, p1) reaches the worker as (conn, "p", tran, 0, default token, [p1]). Putting token between tran and p1 does not compile. With the new form, that second call compiles and reaches the worker as (conn, "p", tran, 0, token, [p1]), while the first still binds where it does now and sends the same values.

The cause is a missing signature, not a missing ability. The worker already has separate positions for transaction, timeout and token, as the two defaults in the transaction-only call show. I therefore need no new execution path: one more forwarder per element count, handing over transaction, default, cancellationToken, sqlParms, is enough. The procedure runs through the same worker as before, so reading rows and building tuples stay in one place.

One alternative is to give the transaction-only form an optional token. I reject it because the parameter list ends in params: an optional parameter ahead of it makes the binding of positional SqlParameter values harder to predict, and changing an existing signature breaks callers that are already compiled against it. A separate overload leaves the present method exactly as it is and follows the way the family is already built.

Another alternative is to put the token before the transaction, to avoid any clash with other forms. That reads backwards next to the worker call, where the order is transaction, timeout, token, parameters. Keeping the transaction first and the token directly before the parameters means a caller who later adds a timeout only inserts an int in the middle. I prefer that consistency over an order that has to be looked up.

There is one source compatibility cost, and I want it stated openly. Once a token can follow either a transaction or an int timeout, a call such as (conn, "p", default, token) fits both, because the bare default literal converts to int and to SqlTransaction alike. Neither conversion is better, so the compiler reports an ambiguity where it could previously settle on the timeout form. Writing 0 resolves it, and simply leaving the argument out is simpler still.

I accept that cost because a bare default in that position carries no information, and the failure is loud: it happens at compile time and never sends a call to a different overload at run time. Any code elsewhere in the program that uses that spelling still has to be checked. I record the rule in the header comment, since that is where the meaning of the defaulted values is already explained and where someone puzzled by the error would look first.

Other calls do not move. A typed int after the transaction cannot become a token, and a SqlParameter cannot either, so calls with a transaction and a timeout, or a transaction and plain parameters, have no new candidate to consider. A literal null followed by a token can only mean a null transaction, since int does not accept null, and it reaches the worker as null, 0 and the token. That matches what leaving the transaction out gives.

The timeout deserves a word, because 0 is not neutral in every API. I keep it as default on purpose: the transaction-only form sends the same value, so supplying a token changes the token and nothing else. How the worker treats 0 is its own business and probably the same for every forwarder. Choosing a friendlier number here would make two neighbouring overloads disagree about timing, which would be far harder to notice than a missing signature.

I cover four, five, six, seven and eight elements together. Doing only one would leave a caller who adds a column to a result set with a call that suddenly stops compiling for a reason unrelated to the column. Each new form sits directly after the transaction-only form of its size, so the two can be read as a pair. Whether the nine-element asynchronous calls need the same treatment has to be checked separately; I leave them out of this work.

Each forwarder returns the worker's Task directly, as the transaction-only one does, with no await and no extra state machine. Cancellation and failures therefore surface just as they do when the worker's Task is returned by the neighbouring form. An omitted parameter list still arrives as an empty array through params, so a procedure without parameters works as (conn, "p", tran, token) without any special handling.

A test should pin the binding first: for each size from four to eight, a call with a SqlTransaction variable and a token must compile, with and without parameters, and a call with a transaction and an int must still pick the timeout form. Against a database, a procedure run in a transaction with a token that is already cancelled should end in cancellation, provided the worker passes the token on, as it probably does. A second run with a live token should return the same rows as the transaction-only form, which guards against swapped arguments.

@@ -7,6 +7,12 @@
  * and default for the CancellationToken (a token that never cancels). Synchronous forwarders hand
  * over four values and asynchronous ones five, the extra one being the token. Nothing here keeps
  * state, so calls need no particular order.
+ *
+ * The asynchronous forms for four to eight elements also accept a token right after a transaction,
+ * without a timeout between them; the timeout is then 0, as in every form that leaves it out. A
+ * token can therefore follow either a transaction or an int timeout, so an untyped default literal
+ * written just before a token matches both and is rejected as ambiguous. Write 0 to select the
+ * timeout form, or leave the argument out.
  */
 namespace Tornenix.Extensions
 {
@@ -32,7 +38,23 @@
           , SqlTransaction     transaction
           , params SqlParameter[] sqlParms
         )                                           =>
-            execSpVTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, default, default, sqlParms);
+            execSpVTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, default, cancellationToken: default, sqlParms);
+
+        /// <summary>
+        /// Makes a call inside a transaction cancellable without stating a timeout. For example,
+        /// ExecSpVTupleListAsync&lt;int, string, bool, long&gt;(conn, "p", tran, token, p1) reaches
+        /// the worker as (conn, "p", tran, 0, token, [p1]). A literal null before the token binds
+        /// here as a null transaction, because the int timeout cannot take it.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4)>> ExecSpVTupleListAsync<T1, T2, T3, T4>
+        (
+            this SqlConnection    conn
+          , string                procedure
+          , SqlTransaction        transaction
+          , CancellationToken     cancellationToken
+          , params SqlParameter[] sqlParms
+        )                                           =>
+            execSpVTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, default, cancellationToken, sqlParms);
 
         /// <summary>
         /// An int given right after the procedure binds here rather than to the params array. For
@@ -184,6 +206,21 @@
           , params SqlParameter[] sqlParms
         )                                              =>
             execSpVTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, default, default, sqlParms);
+
+        /// <summary>
+        /// Forwards the transaction and the token, and only the timeout is defaulted, to 0. The
+        /// worker sees the same values as from the transaction-only form except for the token, so
+        /// switching between the two changes nothing but whether the call can be cancelled.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5>
+        (
+            this SqlConnection    conn
+          , string                procedure
+          , SqlTransaction        transaction
+          , CancellationToken     cancellationToken
+          , params SqlParameter[] sqlParms
+        )                                              =>
+            execSpVTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, default, cancellationToken, sqlParms);
 
         /// <summary>
         /// Only the timeout comes from the caller. The transaction is null, and the token is
@@ -327,6 +364,21 @@
           execSpVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, default, default, sqlParms);
 
         /// <summary>
+        /// Six-element form for a cancellable call inside a transaction. The timeout reaches the
+        /// worker as 0, between the caller's transaction and token. Without SqlParameter arguments,
+        /// (conn, "p", tran, token) forwards an empty array.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6>
+        (
+            this SqlConnection    conn
+          , string                procedure
+          , SqlTransaction        transaction
+          , CancellationToken     cancellationToken
+          , params SqlParameter[] sqlParms
+        )                                                  =>
+          execSpVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, default, cancellationToken, sqlParms);
+
+        /// <summary>
         /// Timeout only. The transaction is null, and the token is default, so this call cannot be
         /// cancelled through a token.
         /// </summary>
@@ -468,6 +520,20 @@
           execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, transaction, default, default, sqlParms);
 
         /// <summary>
+        /// Transaction and token given, timeout 0. To set a timeout as well, insert it between the
+        /// two; the order of the other arguments stays the same.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>
+        (
+            this SqlConnection    conn
+          , string                procedure
+          , SqlTransaction        transaction
+          , CancellationToken     cancellationToken
+          , params SqlParameter[] sqlParms
+        )                                                                            =>
+          execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, transaction, default, cancellationToken, sqlParms);
+
+        /// <summary>
         /// Timeout given, while the transaction stays null and the token stays default.
         /// </summary>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>
@@ -605,6 +671,20 @@
           , params SqlParameter[] sqlParms
         )                                 => 
             execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, procedure, transaction, default, default, sqlParms);
+
+        /// <summary>
+        /// Transaction and token forwarded, with timeout 0. This is the eight-element form to use
+        /// when a call inside a transaction must be cancellable and needs no timeout of its own.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>
+        (
+            this SqlConnection    conn
+          , string                procedure
+          , SqlTransaction        transaction
+          , CancellationToken     cancellationToken
+          , params SqlParameter[] sqlParms
+        )                                 =>
+            execSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, procedure, transaction, default, cancellationToken, sqlParms);
 
 
         /// <summary>
